Tables with an Xml or Image column currently get designer filters for those columns, although SQL Server cannot compare values of either type, so a query that filters on one by value is rejected. Stop offering filters on such columns. They must remain available as outputs, and filters on all other columns must stay as they are.

AddFiltersForTable picks its columns from GetSearchableColumns and then tests only the encryption type. An unencrypted column passes whatever its SQL type is, so unless GetSearchableColumns already drops them, which still has to be checked, Xml and Image columns become filters. GetRelations even groups Xml with the large text types and gives it the string operators. SQL Server accepts neither equality nor LIKE on an xml value, and image has no comparison operators either, so the designer offers a choice that can only fail once the query probably built from it runs.

I want the decision made where columns are selected, not in GetRelations. That method has to return some operator set, and any set that compares values is wrong for these types, so moving Xml to another set would only change which query fails. GetRelations is also public, so I leave its result for Xml alone and make its comment say that AddFiltersForTable does not offer such a column. The type test goes into a small private helper, IsComparable, which keeps the condition readable.

Take an unencrypted Xml column that GetSearchableColumns returns. Today EncryptionType.HasValue is false, the condition is true and AddFilter is called for it. With the type test in front, IsComparable returns false and no filter is added. An unencrypted Int column gives true for both parts and still gets its filter. Text and NText stay in: equality fails on them too, but LIKE works, so a filter there is still useful. Udt stays in as well, because hierarchyid compares normally. One cost is that if an operator set includes a null check, that check is no longer offered on Xml and Image columns, although SQL Server would accept it.

The encryption part needs parentheses, since otherwise the type test would bind only to the unencrypted branch. A test should use a table with Int, Text, Xml and Image columns, expect filters for the first two only, and expect AddOutputsForTable to return all four. Deterministic and randomized columns deserve a case with alwaysEncrypted both on and off, to pin that part of the condition.

@@ -16,9 +16,10 @@
     {
         public static IDesignContext AddFiltersForTable(this IDesignContext context, SchemaTable schemaTable, bool alwaysEncrypted)
         {
-            // A column qualifies if it is unencrypted, or if it uses deterministic encryption
-            // while always-encrypted is on; randomized encrypted columns are never filters.
-            foreach (var column in schemaTable.GetSearchableColumns().Where(c => !c.EncryptionType.HasValue || (alwaysEncrypted && c.EncryptionType == EncryptionType.Deterministic)))
+            // A column qualifies if SQL Server can compare its type and it is either unencrypted
+            // or uses deterministic encryption while always-encrypted is on; randomized encrypted
+            // columns are never filters.
+            foreach (var column in schemaTable.GetSearchableColumns().Where(c => IsComparable(c) && (!c.EncryptionType.HasValue || (alwaysEncrypted && c.EncryptionType == EncryptionType.Deterministic))))
             {
                 context.AddFilter(column.ColumnName)
                     .WithDataType(column.DataType)
@@ -26,6 +27,14 @@
             }
 
             return context;
+        }
+
+        private static bool IsComparable(ColumnInfo columnInfo)
+        {
+            // SQL Server supports neither equality nor LIKE on these types. Text and NText are
+            // not listed because LIKE works on them.
+            return columnInfo.ProviderType != SqlDbType.Xml
+                && columnInfo.ProviderType != SqlDbType.Image;
         }
 
         public static IDesignContext AddOutputsForTable(this IDesignContext context, SchemaTable schemaTable, bool alwaysEncrypted)
@@ -76,6 +85,8 @@
                 case SqlDbType.VarChar:
                     return FilterOperator.String;
                 // Large text and Xml columns get the same string operators as the character types.
+                // For Xml this only matters to direct callers, as AddFiltersForTable leaves Xml
+                // columns out.
                 case SqlDbType.NText:
                 case SqlDbType.Text:
                 case SqlDbType.Xml:
